Saved AI chats can only be fetched as one full list or by their exact key, so finding an old conversation means opening sessions one after another. Let callers look up saved sessions by a piece of text found in the session's name or in any of its messages, newest first, and find the matching messages inside one session. Typed characters must be matched literally. Existing reads keep their results.

The session store has two ways to read sessions: GetData returns every row ordered by KeyId descending, and GetDataByKeyId needs the exact key. On the message side, GetDataByKeyId returns all messages of one session ordered by Id. Nothing takes text. The chat window saves a session with an empty ReName and only sets a name on a later rename, so a list of names alone says little about sessions that were never renamed. The useful text is in the messages, and a name-only search would miss most of what people remember.

I want the matching done in SQL, in one query over AiSession with a subquery on AiSessionRecord. The alternative is to load GetData and then call GetDataByKeyId for each session, which reads every message into memory just to discard most of them. A single statement also gives each session once, however many of its messages match, and keeps the KeyId descending order that GetData uses. Messages whose session row is gone cannot produce a result, because the outer select only returns AiSession rows. A second method, on the message store, takes a key and the text and returns the matching messages ordered by Id, so a caller can go to the right place after picking a session.

The cross-table query brings one trap. Each store creates its own table when its Instance is first touched, so a search made before anyone has used the message store could fail on a missing table. SearchData therefore touches AiSessionRecordManager.Instance first, inside Task.Run, so that any table creation stays off the caller's thread like the query itself.

LIKE treats percent and underscore as wildcards, so the text has to be escaped, with the backslash handled first so that the escapes added afterwards are not doubled. Take the input 50%. Today the nearest call is GetData, which returns all sessions whatever the user is looking for. With the search, the pattern becomes %50\%%, so a message reading "save 50% today" matches and "500 items" does not. Likewise a_b becomes %a\_b%, which finds "a_b" but not "axb". Both queries share one helper for this, so they cannot disagree on what counts as a match.

LIKE ignores case for ASCII letters only by default, which suits a search box and makes no difference to Chinese text. Empty text gives %%, which matches any name that is not NULL, including the empty one, so clearing a search box brings the full list back without a special case. I leave AiName out, since matching it would return every chat held with one assistant. Tests should pin a match by name only, a match by message only, a session with several hits appearing once, the literal percent, underscore and backslash, and a search as the very first use of the message store.

@@ -81,6 +81,27 @@
 
         public Task<List<SessionBean>> GetData() => Task.Run(() => SqliteExec.Query("SELECT * FROM AiSession ORDER BY KeyId DESC", Read));
 
+        /// <summary>
+        /// Sessions whose ReName or any saved message contains the text, in the same order as
+        /// GetData. LIKE ignores case for ASCII letters only. Empty text matches every session
+        /// whose ReName is not NULL.
+        /// </summary>
+        public Task<List<SessionBean>> SearchData(string text) => Task.Run(() =>
+        {
+            // The subquery needs the AiSessionRecord table, which is created on first Instance access.
+            _ = AiSessionRecordManager.Instance;
+            return SqliteExec.Query("SELECT * FROM AiSession WHERE ReName LIKE $pattern ESCAPE '\\' " +
+                "OR KeyId IN (SELECT KeyId FROM AiSessionRecord WHERE Message LIKE $pattern ESCAPE '\\') ORDER BY KeyId DESC",
+                Read, ("$pattern", ContainsPattern(text)));
+        });
+
+        /// <summary>
+        /// Builds a LIKE pattern that finds the text literally. The query must use ESCAPE '\'.
+        /// The backslash is escaped first so that the escapes added after it stay single.
+        /// </summary>
+        internal static string ContainsPattern(string text) =>
+            "%" + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+
         public Task<SessionBean?> GetDataByKeyId(string keyId) => Task.Run(() => SqliteExec.Query("SELECT * FROM AiSession WHERE KeyId = $keyId", Read, ("$keyId", keyId)).FirstOrDefault());
 
         /// <summary>
@@ -124,6 +145,14 @@
             Task.Run(() => SqliteExec.Query("SELECT * FROM AiSessionRecord WHERE KeyId = $keyId ORDER BY Id", AiChatRecordManager.Read, ("$keyId", keyId)));
 
         /// <summary>
+        /// Messages of one saved session that contain the text, matched the same way as
+        /// AiSessionManager.SearchData. The list is empty when only the session's ReName matches.
+        /// </summary>
+        public Task<List<AiChatRecord>> SearchData(string keyId, string text) =>
+            Task.Run(() => SqliteExec.Query("SELECT * FROM AiSessionRecord WHERE KeyId = $keyId AND Message LIKE $pattern ESCAPE '\\' ORDER BY Id",
+                AiChatRecordManager.Read, ("$keyId", keyId), ("$pattern", AiSessionManager.ContainsPattern(text))));
+
+        /// <summary>
         /// This filters on Id alone. If several sessions hold that Id, the first row SQLite returns
         /// is used.
         /// </summary>
